When UncompressFile fails, for example because the file is not valid gzip, it returns false but leaves a partial or empty "_uncompressed" file beside the source. A failed call should leave the folder as it found it as long as the source is still there, and decompressed data must never be thrown away once the source is gone. A completed replacement should not be reported as a failure because of leftover cleanup.

UncompressFile writes its output to a side file named after the source with "_uncompressed" appended, and only afterwards gives that content the source's name. The side file comes into being as soon as the FileStream with FileMode.Create opens, before gz.CopyTo has read anything. The only statement that removes it is the last File.Delete on the success path. The catch block reports the exception and returns false, so any error between those two points leaves the side file on disk.

Take a plain text file notes.txt passed in by mistake. Today notes.txt_uncompressed is created empty, CopyTo throws InvalidDataException on the first read because there is no gzip header, and the call returns false with notes.txt intact and an empty notes.txt_uncompressed next to it. With the change the result is still false and notes.txt is still intact, but the empty companion is gone. A disk that fills up halfway through CopyTo follows the same route, except that the leftover today is a large partial file, which is worse on a full disk.

Deleting the side file unconditionally in the catch block would be dangerous. After File.Delete(filePath) succeeds, the side file is the only copy of the data, and an error in the next step must not destroy it. It would also be wrong to delete that path when the source could not be opened, since this call has then created nothing there. So I keep a variable that is null at first, receives the side path once the stream is open, and returns to null right after the source is deleted. The catch block removes only what that variable names. By then the using blocks have closed the streams, so the handle does not stand in the way.

The final copy followed by a delete is part of the same problem. If that last delete fails, the source name already holds the right content, yet the caller gets false and the side file stays. It also needs room for a second full copy of the decompressed data. File.Move within the same folder replaces both steps with a rename, so a finished replacement has no leftover to clean. If the move itself fails, the call returns false and the side file remains with the complete data, as it does when the copy fails today.

The cleanup can throw too, for instance when another process holds the side file. It therefore has its own try block that hands the error to ExceptionManager, after the original error has been reported, so that the method still answers with false. Tests should pin down that a non-gzip input returns false, keeps its bytes and leaves no side file, that a missing source leaves an existing file at the side path alone, and that a valid gzip file returns true with the decompressed content under its own name and nothing beside it.

@@ -79,6 +79,10 @@
         /// <returns></returns>
         public static bool UncompressFile(string filePath)
         {
+            // Side file to remove if an error occurs. Null while this call has not created it, and
+            // null again once it holds the only copy of the data.
+            string sideFileToRemove = null;
+
             try
             {
                 // Decompresses into a side file next to the source, because the source is still
@@ -93,16 +97,17 @@
                         // remain after the new content.
                         using (FileStream decompressedFileStream = new FileStream(outFilePath, FileMode.Create, FileAccess.Write))
                         {
+                            sideFileToRemove = outFilePath;
                             gz.CopyTo(decompressedFileStream);
                         }
                     }
                 }
 
-                // The decompressed side file then takes the source's name, and the side copy is
-                // removed afterwards.
+                // The decompressed side file then takes the source's name. Once the source is
+                // deleted, the side file is the only copy and must survive a failing move.
                 File.Delete(filePath);
-                File.Copy(outFilePath, filePath);
-                File.Delete(outFilePath);
+                sideFileToRemove = null;
+                File.Move(outFilePath, filePath);
 
                 return true;
             }
@@ -111,6 +116,19 @@
                 // An error at any step is passed to ExceptionManager and signalled by returning
                 // false.
                 ExceptionManager.ManageException(ex);
+
+                // The source is still there, so the incomplete or unused side file is removed.
+                if (sideFileToRemove != null)
+                {
+                    try
+                    {
+                        File.Delete(sideFileToRemove);
+                    }
+                    catch (Exception exCleanup)
+                    {
+                        ExceptionManager.ManageException(exCleanup);
+                    }
+                }
                 return false;
             }
         }
